The press animation in AnimatedButton is built as two loose tweens: the shrink tween starts the grow tween from its completion callback and writes the new tween back into the field, so one handle stands for different parts of the animation at different times. This is hard to follow and easy to break when the animation changes. The press should be expressed as a single animation with one handle, and look and restart exactly as it does now.

Today `playPressAnimation` kills whatever `_pressTween` holds, snaps the transform back to `_baseScale`, and starts a shrink tween to `_baseScale * _pressedScale` over half of `_pressDuration`. The grow-back tween does not exist yet at that point. It is created only inside the `OnComplete` lambda of the shrink tween, and that lambda also reassigns `_pressTween`. During the first half the field points at the shrink tween, and during the second half it points at the grow tween. Restarting works only because the field is swapped at the right moment and because killing the shrink tween stops its `OnComplete` from running. That is a lot of hidden coupling for what is simply shrink, then grow.

I want the whole press to be one DOTween `Sequence`: append the shrink, then append the grow, and keep that sequence in one field. Killing the sequence kills both of its nested tweens, whichever one is running. The closure that writes back into the field goes away, and the field means the same thing for the whole length of the animation. I rename the private field to `_pressSequence` and type it as `Sequence` so the name says what it holds. It is private, so no caller depends on it. `DOTween.Sequence()` and `Append` come from DG.Tweening, which the file already imports, so nothing new is pulled in. I considered `DOPunchScale`, but it oscillates instead of doing one shrink and one grow, and it would change how the press looks. A sequence keeps the same two segments with the same targets and durations.

Timing and values stay as they are. With `_pressDuration` 0.1, `_pressedScale` 0.9 and a resting scale of (1,1,1), the old code reaches 0.9 at 0.05s and starts a fresh tween back to 1 that ends at 0.1s. The new sequence reaches 0.9 at 0.05s and is back at 1 at 0.1s. If a second click lands at 0.07s, the old code kills the grow tween that the lambda stored and snaps to 1. The new code kills the sequence and snaps to 1. If the second click lands at 0.03s, the old code kills the shrink tween before its callback runs. The new code kills the sequence before the grow step starts. In every case the animation restarts from `_baseScale`.

The restart code keeps its null check and still resets `localScale` before building the new animation. A sequence whose tweens have finished is auto-killed just as the loose tweens were, so calling `Kill` on it after it completes behaves as it did before. Nothing outside the method reads the field. `OnClick`, `FireClickEvent` and the `triggerOnClick` override point used by `WaitTimerAnimatedButton` are untouched.

A test should click, advance time past half the duration, and check that the scale is on its way back to the resting value. It should also click again mid-shrink and mid-grow and check that the scale snaps to the resting scale and finishes at that scale, with no leftover tween pulling it elsewhere.

@@ -20,7 +20,7 @@
 
         private Button _button;
         private Vector3 _baseScale = Vector3.one;
-        private Tween _pressTween;
+        private Sequence _pressSequence;
 
         /// <summary>
         /// Found on first use, so callers can reach it while the button has not woken yet.
@@ -81,17 +81,19 @@
         }
 
         /// <summary>
-        /// A new press restarts the animation from the resting scale.
+        /// The press is one sequence: shrink to the pressed scale, then grow back, each taking
+        /// half of the press duration. A new press kills it and restarts from the resting scale.
         /// </summary>
         private void playPressAnimation()
         {
-            if (_pressTween != null)
-                _pressTween.Kill();
+            if (_pressSequence != null)
+                _pressSequence.Kill();
             transform.localScale = _baseScale;
 
             float halfDuration = _pressDuration / 2f;
-            _pressTween = transform.DOScale(_baseScale * _pressedScale, halfDuration)
-                .OnComplete(() => _pressTween = transform.DOScale(_baseScale, halfDuration));
+            _pressSequence = DOTween.Sequence()
+                .Append(transform.DOScale(_baseScale * _pressedScale, halfDuration))
+                .Append(transform.DOScale(_baseScale, halfDuration));
         }
     }
 }
